A save root in an adapter manifest can state which files it needs and how large each must at least be, but these definitions only carry the numbers. Anyone wanting to know whether a save folder meets them has to walk the roots, treat an absent list as no demand and decide what a missing file means. We want the save definition, and a single root, to answer this directly: given file sizes, report which required files are absent or too small, for which root, and with what size. Manifest JSON and existing members must stay as they are.

The save side of the manifest already holds a rule that these types cannot apply. A root has an optional RequiredFiles list, and each entry has a RelativePath and a MinimumBytes. The summary on the entry says the file must have a minimum size inside the configured save root, yet nothing on the entry compares a size with that number. The rule exists as prose plus a long, and every consumer has to turn it into a check itself.

That is easy to get slightly wrong. RequiredFiles may be null, which its comment keeps distinct from an empty list for writing, so a consumer has to handle null before iterating. MinimumBytes is zero when the manifest leaves it out, so a consumer who treats a missing file as zero bytes would find zero at least zero and accept a file that is not there. The present comment only says that zero is the default, not that the file is still needed. I want that decided once, next to the data.

I start from the smallest piece, a method on the entry that takes a nullable size and says whether it is enough. IsSatisfiedBy compares actualBytes with MinimumBytes as a lifted comparison, so a null size gives false whatever the minimum is. The bound is inclusive, because a minimum of 1024 should accept exactly 1024. The root then walks its own list, and the save definition walks its Roots, which is the order a reader of the manifest expects in the result.

The records should not touch the disk. They are manifest data, and only the caller knows where a root really lies once it is configured. So the size comes in through a delegate: for one root it receives the file's relative path, and for the whole definition it receives the root as well, since two roots may well ask for the same relative path. Null means the file does not exist. Taking a base directory string instead would look handier, but it would force path resolution and I/O errors into these types and would make the rule harder to test.

A plain yes or no would be too little. A user who picks the wrong folder wants to know which file is the problem, and "not there" calls for a different message than "only 300 bytes". So the result is a list of small records holding the root's id, the relative path, the minimum and the measured size, with IsMissing derived from a null size. An empty list means everything is in order. I prefer that to an exception, because an incomplete save folder is an ordinary answer here and several files can fall short at once.

Take a root with the id world that requires level.dat with a minimum of 1024 and players.db with no minimum given. Suppose level.dat has 300 bytes and players.db is absent. Today the definitions offer only the two paths and the numbers 1024 and 0, and the caller has to draw the conclusion. With the new methods the result has two entries in that order: level.dat with ActualBytes 300 and IsMissing false, then players.db with MinimumBytes 0, ActualBytes null and IsMissing true. If level.dat has exactly 1024 bytes and players.db exists but is empty, the result is an empty list, since 1024 meets 1024 and 0 meets 0.

The written manifest must not move. I add methods to the existing records and no properties, and System.Text.Json serializes properties, not methods, so neither reading nor writing a root changes. RequiredFiles keeps its ignore condition, and null and empty remain different on paper even though both now yield no shortfalls. The result record does have properties, but no manifest property refers to it. Record equality is also untouched, because methods take no part in it.

Existing callers keep working. The codec loops over Roots and reads the support flags of the save data, and none of those members change name, type or default. There is probably some code elsewhere that already compares required files with their minimum when a save is imported; whether it should move to the new methods is a separate decision, and I leave it alone. Func, List and SelectMany have to resolve in this file as well. Implicit usings are probably on, as the interface collection types are used freely here, but the build has to confirm it.

A few edge cases stay deliberately simple. A negative MinimumBytes is not rejected here; any existing file would pass it and an absent one would still be reported. A path listed twice is measured twice and can be reported twice, which mirrors the manifest. If the delegate throws, for example because a folder cannot be read, the exception reaches the caller, who knows best what to say about it.

Tests should pin down the boundary on the entry: one byte below the minimum fails, the exact minimum passes, and null fails even when the minimum is zero. On the root, null and empty RequiredFiles should both give an empty result without calling the delegate. On the definition, two roots requiring the same relative path with different sizes should show that the delegate receives the right root and that RootId and the order come out correctly. A last test can serialize a root with and without required files and check that no new property appears.

@@ -17,6 +17,18 @@
     /// accepted.
     /// </summary>
     public required IReadOnlyList<GameAdapterSaveRootDefinition> Roots { get; init; }
+
+    /// <summary>
+    /// Lists the required files of all roots that are absent or too small, in manifest order. An
+    /// empty result means that every root holds the files it asks for.
+    /// </summary>
+    /// <param name="measureFile">
+    /// Returns the size in bytes of a file, given its root and its path inside that root, or null
+    /// when the file does not exist.
+    /// </param>
+    public IReadOnlyList<GameAdapterSaveFileShortfall> FindShortfalls(
+        Func<GameAdapterSaveRootDefinition, string, long?> measureFile) =>
+        [.. Roots.SelectMany(root => root.FindShortfalls(path => measureFile(root, path)))];
 }
 
 /// <summary>
@@ -47,22 +59,71 @@
 
     /// <summary>
     /// Omitted when null, which is kept distinct from an empty list: null writes no property, an
-    /// empty list writes an empty array.
+    /// empty list writes an empty array. Either way the root asks for no particular file.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<GameAdapterRequiredSaveFile>? RequiredFiles { get; init; }
+
+    /// <summary>
+    /// Lists the required files of this root that are absent or too small, in manifest order.
+    /// </summary>
+    /// <param name="measureFile">
+    /// Returns the size in bytes of a file, given its path inside this root, or null when the file
+    /// does not exist.
+    /// </param>
+    public IReadOnlyList<GameAdapterSaveFileShortfall> FindShortfalls(Func<string, long?> measureFile)
+    {
+        var shortfalls = new List<GameAdapterSaveFileShortfall>();
+        foreach (var file in RequiredFiles ?? [])
+        {
+            var actualBytes = measureFile(file.RelativePath);
+            if (file.IsSatisfiedBy(actualBytes))
+                continue;
+
+            shortfalls.Add(new GameAdapterSaveFileShortfall
+            {
+                RootId = Id,
+                RelativePath = file.RelativePath,
+                MinimumBytes = file.MinimumBytes,
+                ActualBytes = actualBytes
+            });
+        }
+
+        return shortfalls;
+    }
 }
 
 /// <summary>
-/// File that must have a minimum size inside the configured save root.
+/// File that must exist with a minimum size inside the configured save root.
 /// </summary>
 public sealed record GameAdapterRequiredSaveFile
 {
     public required string RelativePath { get; init; }
     /// <summary>
-    /// Defaults to zero when absent from the manifest.
+    /// Defaults to zero when absent from the manifest; the file then only has to exist.
     /// </summary>
     public long MinimumBytes { get; init; }
+
+    /// <summary>
+    /// Tells whether a file of the given size is enough. Null stands for a file that does not
+    /// exist and is never enough, not even for a minimum of zero.
+    /// </summary>
+    public bool IsSatisfiedBy(long? actualBytes) => actualBytes >= MinimumBytes;
+}
+
+/// <summary>
+/// Required save file that is absent or smaller than its root demands. Not part of the manifest.
+/// </summary>
+public sealed record GameAdapterSaveFileShortfall
+{
+    public required string RootId { get; init; }
+    public required string RelativePath { get; init; }
+    public required long MinimumBytes { get; init; }
+    /// <summary>
+    /// Measured size, or null when the file does not exist.
+    /// </summary>
+    public required long? ActualBytes { get; init; }
+    public bool IsMissing => ActualBytes is null;
 }
 
 /// <summary>
